When the goat bucks a person, the ragdoll that flies off is just a torso with a head on a joint. Bodies tumble down the road as a single stiff capsule with a bobbing ball on top. That looks wrong next to the upright character it replaces, and it gives the thrown body almost nothing to flail or catch other people with. People should get arms and legs that swing loosely from the torso on their own joints. Chickens should keep their current two-part ragdoll, and nothing about how the upright body, the sight trigger or the horn effects are built should change.

Today each non-chicken character gets a ragdoll made of two parts. A "Torso" node holds a capsule collider of radius 0.35 and height 1.2. A "Head" node sits 0.7 above it with a sphere collider of radius 0.3 and a CharacterJoint connected to the torso. Those two rigidbodies become `parts` and those two colliders become `limbs`. The person branch then hands `ai.ragdollRigidbodies`, `ai.limbs` and a one-element `ai.ragdollCapsuleColliders` to MandemsAI. Every part comes out of `RagdollPart`, which hard-codes the capsule size. Whatever is a capsule gets exactly the torso's dimensions, so nothing else could reuse it as things stand.

So the gap is structural. There is no way to make a thinner, shorter capsule part, and the arrays that feed the AI are built as fixed two-element literals. To add limbs, `RagdollPart` has to accept the capsule's radius and height, and the arrays have to be built from whatever set of parts the character has. The mass matters too. Every part currently has the default rigidbody mass of 1. Four more parts at that mass would triple the body's weight and let the arms dominate the launch. So `RagdollPart` should also take a mass.

My plan is to give `RagdollPart` three optional parameters: radius, height and mass. Their defaults are 0.35, 1.2 and 1, so the existing torso and head calls keep exactly the values they have now. I also add a small helper that makes one limb. It builds a non-chicken part with the given size and mass, then adds a CharacterJoint connected to the torso's rigidbody. The anchor goes at the limb's top end, so an arm hangs from the shoulder and a leg from the hip. The joint gets a twist range of plus or minus 20 and a swing limit supplied per limb.

The head joint stays exactly as it is. I don't want to touch a part of the ragdoll the task doesn't ask about. In the new helper I set the limits by assigning whole `SoftJointLimit` values rather than fields of the returned structs. The other fields of those structs default to zero either way.

I build the part list with a conditional. For a chicken it is just torso and head. For a person it is torso, head, left arm, right arm, left leg, right leg, in that order. `parts` and `limbs` are then mapped from that array with `Array.ConvertAll`. Keeping torso at index 0 and head at index 1 matters because the chicken branch still casts `limbs[0]` and `limbs[1]` to SphereCollider, and the person branch reads `limbs[1]` for `headCollider` and `ragdollSphereColliders`. Neither of those lines needs to change.

The only line in the person branch that does change is `ragdollCapsuleColliders`. It becomes every capsule among `limbs`, which is the torso plus the four limbs. I considered a fixed list instead, but a filter on `c is CapsuleCollider` can't drift out of step with the part list.

The positions follow from the sizes already in the code. The torso spans 0.6 above and below its own origin. An arm of height 0.7 centred at (±0.5, 0.2, 0) in torso space has its top at 0.55, near the shoulder, and its radius of 0.1 leaves a gap beside the torso's 0.35. A leg of height 0.8 centred at (±0.18, −0.6, 0) runs from −0.2 down to −1.0. The torso sits 1 above the character root, so the foot ends at the root's height. The two legs' radii of 0.12 keep them apart.

Arms get a mass of 0.3 and a swing of 70. Legs get 0.5 and 40. For a person, total ragdoll mass goes from 2 to 3.6 rather than to 6. I deliberately don't add limbs for chickens. Their ragdoll stays on, kinematic with colliders off, and the chicken AI expects only spheres. A chicken's arms or legs made by the limb helper would be non-kinematic capsules with their colliders on.

Here are two concrete cases. For character 0, a person, `parts` holds 2 rigidbodies today and `ragdollCapsuleColliders` holds 1. Afterwards `parts` and `limbs` hold 6 entries each, `ragdollCapsuleColliders` holds 5, and `ragdollSphereColliders` and `headCollider` still point at the head's single sphere. For character 11, the Chicken, the conditional picks the two-element array, so `parts`, `limbs` and the two sphere casts come out exactly as now.

Several properties come for free. Every limb goes through `RagdollPart`, so each one gets the "MansRagdoll" tag and layer, no gravity, a drag of 1 and its own MansRagdollCollisionAI. A flying arm or leg will therefore knock people over the same way the torso does. The limbs are children of the torso, so `torso.SetActive(false)` in the person branch keeps them inactive until the hit along with the rest of the ragdoll.

Some things stay only on the torso: AreaMovementRagdolls, MansTorsoCollisionForceCalculator, and MansCheckPositionForRecycling's transform. The limbs should follow through their joints. A CharacterJoint doesn't enable collision between connected bodies by default, so a limb touching the torso shouldn't fight it.

What I still have to check is how MandemsAI uses `ragdollRigidbodies`, `limbs` and `ragdollCapsuleColliders`. It probably loops over them to toggle kinematic state and colliders on the hit and on recycling. If so, longer arrays just work. If it indexes them at fixed positions, the torso-first, head-second order keeps those reads correct. The scenes build all 42 prefabs at startup through `Scenes.Open()`, and the area scenes are loaded on top by the bucking tests, so those tests will run every new limb through a real hit.

Comments need matching updates. The file header now says a person's ragdoll has arms and legs while a chicken's keeps only a torso and head. The ragdoll comment in the prefab builder no longer claims it is just a torso and head. The doc line on `RagdollPart` mentions its size and mass.

A test should pin down the following. A person prefab has six rigidbodies under the torso, and its five capsule colliders are all reported as `ragdollCapsuleColliders`. Each limb's CharacterJoint is connected to the torso's rigidbody. Every ragdoll part carries the "MansRagdoll" tag and layer and sits inactive until the hit. The two chickens still have exactly two kinematic parts with disabled spheres.

@@ -1,6 +1,7 @@
 // The run's people: the 42 character prefabs the MansSpawner pools, in TypeOfMans order (11 and 40 are the chickens),
-// each an upright body on layer "Mans" tagged "Mandems" with its ragdoll (layer and tag "MansRagdoll"), the trigger
-// that lets it see the goat coming, and its ice and electric horn effects.
+// each an upright body on layer "Mans" tagged "Mandems" with its ragdoll (layer and tag "MansRagdoll"; a person's has
+// arms and legs on joints, a chicken's only a torso and head), the trigger that lets it see the goat coming, and its
+// ice and electric horn effects.
 using System;
 using UnityEngine;
 
@@ -51,8 +52,8 @@
         look._thisTransform = sight.transform;
         look._parentTransform = g.transform;
 
-        // The ragdoll: a torso and a head on a joint. A person's lies inactive until the hit; a chicken's stays on,
-        // kinematic with its colliders off.
+        // The ragdoll: a torso and a head on a joint, and for a person two arms and two legs jointed to the torso.
+        // A person's lies inactive until the hit; a chicken's stays on, kinematic with its colliders off.
         var torso = RagdollPart("Torso", g, new Vector3(0, 1, 0), chicken);
         var head = RagdollPart("Head", torso, new Vector3(0, 0.7f, 0), chicken);
         var joint = head.AddComponent<CharacterJoint>();
@@ -60,8 +61,15 @@
         joint.connectedBody = torso.GetComponent<Rigidbody>();
         torso.AddComponent<AreaMovementRagdolls>().enabled = false;
         torso.AddComponent<MansTorsoCollisionForceCalculator>()._thisRigidbody = torso.GetComponent<Rigidbody>();
-        var parts = new[] { torso.GetComponent<Rigidbody>(), head.GetComponent<Rigidbody>() };
-        var limbs = new[] { torso.GetComponent<Collider>(), head.GetComponent<Collider>() };
+        // Torso first and head second, which is where the AIs look for them; a person's arms hang off the shoulders
+        // and its legs off the hips, lighter than the torso so the hit still throws the body and not the limbs.
+        var bones = chicken ? new[] { torso, head } : new[] { torso, head,
+            Limb("LeftArm", torso, new Vector3(-0.5f, 0.2f, 0), 0.1f, 0.7f, 0.3f, 70),
+            Limb("RightArm", torso, new Vector3(0.5f, 0.2f, 0), 0.1f, 0.7f, 0.3f, 70),
+            Limb("LeftLeg", torso, new Vector3(-0.18f, -0.6f, 0), 0.12f, 0.8f, 0.5f, 40),
+            Limb("RightLeg", torso, new Vector3(0.18f, -0.6f, 0), 0.12f, 0.8f, 0.5f, 40) };
+        var parts = Array.ConvertAll(bones, b => b.GetComponent<Rigidbody>());
+        var limbs = Array.ConvertAll(bones, b => b.GetComponent<Collider>());
 
         if (chicken)
         {
@@ -81,7 +89,7 @@
             ai.gender = Array.IndexOf(PeopleWomen, i) >= 0 ? MandemsAI.GENDER.FEMALE : MandemsAI.GENDER.MALE;
             ai.typeOfThisMans = g.GetComponent<TypeOfMans>();
             ai.ragdollRigidbodies = parts;
-            ai.ragdollCapsuleColliders = new[] { (CapsuleCollider)limbs[0] };
+            ai.ragdollCapsuleColliders = Array.ConvertAll(Array.FindAll(limbs, c => c is CapsuleCollider), c => (CapsuleCollider)c);
             ai.ragdollSphereColliders = new[] { (SphereCollider)limbs[1] };
             ai.headCollider = (SphereCollider)limbs[1];
             ai.limbs = limbs;
@@ -97,7 +105,8 @@
     }
 
     /// One ragdoll part: a body (a chicken's kinematic, its sphere off) that knocks over the people it flies into.
-    static GameObject RagdollPart(string name, GameObject parent, Vector3 at, bool chicken)
+    /// A capsule part takes the given radius and height, the torso's by default, and every part the given mass.
+    static GameObject RagdollPart(string name, GameObject parent, Vector3 at, bool chicken, float radius = 0.35f, float height = 1.2f, float mass = 1f)
     {
         var p = Node(name, parent, at, typeof(Rigidbody), chicken || name == "Head" ? typeof(SphereCollider) : typeof(CapsuleCollider), typeof(MansRagdollCollisionAI));
         p.tag = "MansRagdoll";
@@ -106,10 +115,26 @@
         rb.useGravity = false;
         rb.drag = 1f; // with no gravity here, a thrown body slows to a stop and the road carries it away
         rb.isKinematic = chicken;
+        rb.mass = mass;
         p.GetComponent<MansRagdollCollisionAI>()._thisRigidbody = rb;
         var c = p.GetComponent<Collider>();
         if (c is SphereCollider s) { s.radius = 0.3f; s.enabled = !chicken; }
-        if (c is CapsuleCollider k) { k.radius = 0.35f; k.height = 1.2f; }
+        if (c is CapsuleCollider k) { k.radius = radius; k.height = height; }
+        return p;
+    }
+
+    /// One of a person's arms or legs: a capsule part hanging from its top end off the torso, twisting a little and
+    /// swinging up to the given angle either way.
+    static GameObject Limb(string name, GameObject torso, Vector3 at, float radius, float height, float mass, float swing)
+    {
+        var p = RagdollPart(name, torso, at, false, radius, height, mass);
+        var joint = p.AddComponent<CharacterJoint>();
+        joint.anchor = new Vector3(0, height / 2, 0); // the shoulder or the hip
+        joint.lowTwistLimit = new SoftJointLimit { limit = -20 };
+        joint.highTwistLimit = new SoftJointLimit { limit = 20 };
+        joint.swing1Limit = new SoftJointLimit { limit = swing };
+        joint.swing2Limit = new SoftJointLimit { limit = swing };
+        joint.connectedBody = torso.GetComponent<Rigidbody>();
         return p;
     }
 }
